The 2D graphics context cannot turn anything it draws. Every draw hands the sprite batch a rotation of zero and a zero origin. Stretched images and filled rectangles cannot even be flipped, so a spinning pickup, a tilted bar or a rotated scrolling pattern cannot be drawn through the scene.

I want the image draws, the tiled fill and the rectangle fill to accept a rotation and a pivot point given in the scene's own pixels. A tiled area should turn as one piece rather than tile by tile. Existing calls must draw exactly as they do now.

Right now the context hands everything to the sprite batch with a rotation of 0 and `Vector2.Zero` as origin. The stretched overload of `DrawImage` builds a destination rectangle shifted by the truncated camera position. The positional overload builds a `Vector2` from `x - (int)scene.CameraX` and the matching y, and passes scale and effects through. `DrawImageTiled` walks the source area in tiles and calls the positional overload for each one. `DrawRectangle` stretches the single white pixel image over a rectangle. None of these can express a turned sprite. That is a real gap for a 2D engine whose scene, font and particle systems all go through this class.

I want rotation and a pivot on all four draw kinds, and existing callers must stay untouched. The font layout calls the five-argument stretched `DrawImage`. Drawables and one of the particle systems call the eight-argument positional one. The scene calls `DrawRectangle` with three arguments, and a text bubble does too. So every current signature stays, and each becomes a one-line forward into a new overload. The new overload takes the same parameters plus a `float rotation` in radians and a `Point origin`.

The pivot is the subtle part. The sprite batch takes its origin in source-texture pixels, and it places that origin at the position or destination corner it is given. Callers of this class think in destination pixels, with the sprite staying put when it is not turned. So I define `origin` as a point measured in drawn pixels from the unrotated top left. I convert it inside the context. `Point` fits the rest of the API, which is integer pixels throughout, and it lives in `Microsoft.Xna.Framework`, which is already imported. For the positional overload, the position becomes the top left plus origin minus the camera, and the source-space origin is `origin / scale`. For the stretched overload, the destination rectangle moves by `origin`. The source origin is `origin` scaled by source size over destination size, because the batch stretches the source over the destination.

Exact output for today's callers matters more to me than elegance. Point sampling makes any sub-pixel drift visible. So each new overload resets `origin` to `Point.Zero` when `rotation == 0`, since an unturned draw does not depend on where the pivot is. With a zero origin, the stretched overload produces the same `dest` rectangle and a zero source origin. The positional overload produces the same `x - (int)scene.CameraX`, `y - (int)scene.CameraY` vector as now. The same reset also covers the divisions. A `scale` of 0, or a destination with zero width or height, would otherwise divide by zero and hand NaN or infinity to the batch. Such draws cover no pixels anyway, so dropping the pivot for them is harmless.

For the tiled fill I want the whole area to turn as one piece. Turning each tile about its own corner would tear the pattern apart. The loop already computes each tile's offset as `(int)(tileX * scale)` and `(int)(tileY * scale)`. I keep those two values in locals. Each tile gets a pivot of `origin` minus its own offset. The positional overload then places every tile's batch position at the same screen point, `x + origin - camera`. Each tile's source origin differs, so all tiles rotate about one shared pivot and keep their relative layout. With rotation 0, the reset inside `DrawImage` makes each tile land at `x + offset - camera` exactly as today. The truncated offsets stay the same ones the loop already uses, so tile seams behave as before.

`DrawRectangle` simply gains an overload that forwards rotation and origin to the stretched `DrawImage`. The source is the 1×1 pixel, so the source origin works out as a fraction of the destination size. That is what a rotated bar or line needs. I leave flipping off the stretched path. Adding effects there would be a separate feature, and the task is about turning. The positional overload keeps passing `effects` through unchanged.

A worked example of a rectangle: destination (10, 20, 40, 4), origin (20, 2), rotation π/2, camera at (0, 0). Today the rotation cannot be given at all. With the new overload, the batch receives destination (30, 22, 40, 4) and a source origin of (20·1/40, 2·1/4) = (0.5, 0.5). The bar turns a quarter about (30, 22), which is the centre of the original rectangle. With rotation 0, the origin resets and the batch gets (10, 20, 40, 4) with a zero origin, exactly the current call.

A positional example: x = 100, y = 50, an 8×8 source, scale 2, origin (8, 8), rotation 0.5. The batch gets position (108, 58) and a source origin of (4, 4). So the 16×16 sprite turns about its centre, and that centre stays at (108, 58). The same call with rotation 0 gives position (100, 50) and a zero origin, identical to the old overload.

The class summary describes positions and depth sorting. I extend it to say that draws can be turned about a pivot given in destination pixels. Depth sorting, sampler and blend settings in `Begin` stay as they are. The camera subtraction keeps truncating `CameraX` and `CameraY` to int, so scrolling behaves as before.

Tests should pin down several things. Each old overload must issue a batch draw identical to today's for a few camera offsets. A rotated draw with origin at the centre must keep the centre fixed. A tiled fill with rotation must produce batch positions that all coincide at `x + origin - camera`. A zero scale or a zero-sized destination with a non-zero rotation must not produce non-finite origins.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Draws images and rectangles of a 2D scene through the game's SpriteBatch. Positions are in
     /// world pixels: the scene's camera is subtracted. Between Begin and End the draws are sorted
-    /// by depth, 1 at the back and 0 at the front.
+    /// by depth, 1 at the back and 0 at the front. Draws can be turned by a rotation in radians
+    /// about a pivot given in destination pixels from the unrotated top left corner; an unturned
+    /// draw stays exactly where it would be without a pivot.
     /// </summary>
     public class Pix2DGraphicsContext
     {
@@ -43,8 +45,22 @@
         /// </summary>
         public void DrawImage(PixImage image, float depth, ref Rectangle source, ref Rectangle destination, PixColor color)
         {
-            Rectangle dest = new Rectangle(destination.X - (int)scene.CameraX, destination.Y - (int)scene.CameraY, destination.Width, destination.Height);
-            SpriteBatch.Draw(image.Texture, dest, Offset(image, source), color.ToNativeColor(), 0, Vector2.Zero, SpriteEffects.None, depth);
+            DrawImage(image, depth, ref source, ref destination, color, 0, Point.Zero);
+        }
+
+        /// <summary>
+        /// Draws the source part of an image stretched over the destination rectangle, turned by
+        /// rotation radians about origin, a point in pixels from the destination's top left.
+        /// </summary>
+        public void DrawImage(PixImage image, float depth, ref Rectangle source, ref Rectangle destination, PixColor color, float rotation, Point origin)
+        {
+            if (rotation == 0 || destination.Width == 0 || destination.Height == 0)
+            {
+                origin = Point.Zero;
+            }
+            Rectangle dest = new Rectangle(destination.X + origin.X - (int)scene.CameraX, destination.Y + origin.Y - (int)scene.CameraY, destination.Width, destination.Height);
+            Vector2 sourceOrigin = new Vector2(origin.X * (float)source.Width / destination.Width, origin.Y * (float)source.Height / destination.Height);
+            SpriteBatch.Draw(image.Texture, dest, Offset(image, source), color.ToNativeColor(), rotation, sourceOrigin, SpriteEffects.None, depth);
         }
 
         /// <summary>
@@ -52,7 +68,21 @@
         /// </summary>
         public void DrawImage(PixImage image, int x, int y, float depth, ref Rectangle source, PixColor color, float scale, SpriteEffects effects)
         {
-            SpriteBatch.Draw(image.Texture, new Vector2(x - (int)scene.CameraX, y - (int)scene.CameraY), Offset(image, source), color.ToNativeColor(), 0, Vector2.Zero, scale, effects, depth);
+            DrawImage(image, x, y, depth, ref source, color, scale, effects, 0, Point.Zero);
+        }
+
+        /// <summary>
+        /// Draws the source part of an image at x,y, enlarged by scale, flipped by effects and turned
+        /// by rotation radians about origin, a point in drawn pixels from x,y.
+        /// </summary>
+        public void DrawImage(PixImage image, int x, int y, float depth, ref Rectangle source, PixColor color, float scale, SpriteEffects effects, float rotation, Point origin)
+        {
+            if (rotation == 0 || scale == 0)
+            {
+                origin = Point.Zero;
+            }
+            Vector2 position = new Vector2(x + origin.X - (int)scene.CameraX, y + origin.Y - (int)scene.CameraY);
+            SpriteBatch.Draw(image.Texture, position, Offset(image, source), color.ToNativeColor(), rotation, new Vector2(origin.X / scale, origin.Y / scale), scale, effects, depth);
         }
 
         /// <summary>
@@ -60,6 +90,15 @@
         /// wraps around the image, so it scrolls the pattern.
         /// </summary>
         public void DrawImageTiled(PixImage image, int x, int y, float depth, ref Rectangle source, PixColor color, float scale)
+        {
+            DrawImageTiled(image, x, y, depth, ref source, color, scale, 0, Point.Zero);
+        }
+
+        /// <summary>
+        /// Fills like the unrotated DrawImageTiled, but the whole filled area turns as one piece by
+        /// rotation radians about origin, a point in drawn pixels from x,y.
+        /// </summary>
+        public void DrawImageTiled(PixImage image, int x, int y, float depth, ref Rectangle source, PixColor color, float scale, float rotation, Point origin)
         {
             int startX = PixUtil.Mod(source.X, image.Width);
             int startY = PixUtil.Mod(source.Y, image.Height);
@@ -72,7 +111,9 @@
                     int srcX = (startX + tileX) % image.Width;
                     int width = System.Math.Min(image.Width - srcX, source.Width - tileX);
                     Rectangle tile = new Rectangle(srcX, srcY, width, height);
-                    DrawImage(image, x + (int)(tileX * scale), y + (int)(tileY * scale), depth, ref tile, color, scale, SpriteEffects.None);
+                    int offsetX = (int)(tileX * scale);
+                    int offsetY = (int)(tileY * scale);
+                    DrawImage(image, x + offsetX, y + offsetY, depth, ref tile, color, scale, SpriteEffects.None, rotation, new Point(origin.X - offsetX, origin.Y - offsetY));
                     tileX += width;
                 }
                 tileY += height;
@@ -84,8 +125,17 @@
         /// </summary>
         public void DrawRectangle(ref Rectangle rectangle, float depth, PixColor color)
         {
+            DrawRectangle(ref rectangle, depth, color, 0, Point.Zero);
+        }
+
+        /// <summary>
+        /// Fills a rectangle with a colour, turned by rotation radians about origin, a point in pixels
+        /// from the rectangle's top left.
+        /// </summary>
+        public void DrawRectangle(ref Rectangle rectangle, float depth, PixColor color, float rotation, Point origin)
+        {
             Rectangle source = new Rectangle(0, 0, 1, 1);
-            DrawImage(PixGame.Instance.SingleWhitePixelImage, depth, ref source, ref rectangle, color);
+            DrawImage(PixGame.Instance.SingleWhitePixelImage, depth, ref source, ref rectangle, color, rotation, origin);
         }
 
         private static Rectangle Offset(PixImage image, Rectangle source)
